A comparison node only knows how to describe itself in the direction it was written. For a condition such as 10 < x, nothing in the node can say that the same condition read from the other side is x > 10, so any analyzer or message that wants the variable first has to keep its own table of operators. Let every comparison state its operator for exchanged operands and give its text read from right to left. That text must keep the meaning when an operand is itself a comparison or a logical expression. Existing output, operand types and tree order stay as they are.

Each ordering node carries one fact about its operator: the text in Operation. GreaterThanExpression says ">", LesserThanExpression says "<", and the two inclusive ones say ">=" and "<=". Their common base, ComparsionBinaryExpression, contributes a constructor and the type list of AnyNumber and Bool. Nothing there relates one operator to another, although the four ordering operators form two pairs that are each other's reading from the opposite side.

That gap matters as soon as somebody wants a uniform reading of a condition. People write a limit on either side, and 10 < x is the same condition as x > 10. An analyzer that wants to put the variable first, or a message that wants to show it that way, has to test the concrete class or the operator text and supply the opposite itself. The easy mistake is to confuse exchanging operands with negating: the exchanged form of "<" is ">", while its negation is ">=". I want that knowledge in one place, next to the operator text it depends on.

I put a virtual MirroredOperation on ComparsionBinaryExpression whose default is Operation, and let the four ordering classes override it. The default is right for equality and inequality, since both are symmetric, so those classes need nothing of their own. Making the member abstract would force every subclass to decide, which is tempting, but it would make the two symmetric classes repeat their own operator and would break any further subclass elsewhere in the program. The price is that a future ordering operator could forget the override, so the comment on the default says who is expected to replace it.

A single switch over Operation in the base would also work and would be shorter. I prefer the overrides because the ordering classes already state their operator text themselves, and a switch on strings would silently fall through if one of those texts were ever respelled. With the override sitting directly under Operation, both halves of the pair are in view together. I also consider returning a new node with the operands exchanged, but a node carries a source position, and an exchanged copy would claim a position in the source whose text reads the other way round. Text is enough for this need and makes no such claim.

The second member is ToMirroredString, which prints Right, then MirroredOperation, then Left. Take a LesserThanExpression whose operands print as 10 and x. Today its Operation gives "<" and the class has no answer for the other side. With the new members, MirroredOperation gives ">" and ToMirroredString gives "x > 10". For a GreaterOrEqualsThanExpression over a and b, today's ">=" gains the partner "<=", and the mirrored text is "b <= a". Equal values satisfy both readings there, whereas with the strict pair they satisfy neither.

Exchanging operands in text has a trap that exchanging them in a tree does not. The base accepts Bool, so a comparison can be the operand of another comparison. With a < b as the left operand of a further "<" against c, printing naively from the right gives "c > a < b", which a reader who goes left to right takes as c > a compared with b. That is a different condition. So an operand that is itself a ComparsionBinaryExpression or a LogicalBinaryExpression is put in parentheses, and the result becomes "c > (a < b)". The same rule applies on both sides, because either operand ends up in a new position.

I leave arithmetic operands bare. A sum compared with a limit is an ordinary condition, and arithmetic presumably binds tighter than comparison in this language, so "limit > a + 1" stays unambiguous and reads better without extra brackets. An operand the user already grouped is probably a node type of its own and prints its own parentheses; since it is neither of the two bases I test for, it should not get a second pair. That is worth confirming with a test.

Nothing existing changes its answer. Operation keeps its values and SupportedTypes still returns the same list, so the type check that goes through SupportedTypes sees what it sees today. The compiler reads Left and Right of a comparison to decide whether it works on floating point, and neither operand moves: the mirrored form exists only as text. The normal ToString is not overridden here either, so messages that print a comparison as written keep doing so.

One comment does stop being true. The summary above the comparison nodes says they differ only in Operation, and after this the four ordering ones differ in their mirrored operator as well. I reword it to say so, and to note that equality and inequality rely on the inherited default.

Tests should pin the four ordering pairs by exact text, because a strict operator paired with an inclusive one is the likeliest slip. A further case should show that an equality and an inequality each return their own Operation as the mirrored one. For the text, I want 10 < x giving "x > 10", a nested comparison on the left giving "c > (a < b)", a logical expression as the right operand coming out in parentheses at the front, and a sum staying bare. Finally, one test should check that Left, Right and the ordinary ToString are untouched after ToMirroredString is called.

@@ -95,6 +95,33 @@
     }
 
     public override IEnumerable<StType> SupportedTypes => _types;
+
+    /// <summary>
+    /// Operator text that keeps the result when the operands trade places. Symmetric operators use
+    /// this default, which is Operation itself; every ordering operator must override it. This is
+    /// not the negated operator.
+    /// </summary>
+    public virtual string MirroredOperation => Operation;
+
+    /// <summary>
+    /// Prints the same condition read from Right to Left; for example, "10 &lt; x" gives
+    /// "x &gt; 10". The node itself is left as it is.
+    /// </summary>
+    public string ToMirroredString()
+    {
+        return $"{EncloseOperand(Right)} {MirroredOperation} {EncloseOperand(Left)}";
+    }
+
+    /// <summary>
+    /// A nested comparison or logical operand could bind differently in its new position, so it is
+    /// put in parentheses; all other operands print as they are.
+    /// </summary>
+    private static string EncloseOperand(IExpression operand)
+    {
+        return operand is ComparsionBinaryExpression or LogicalBinaryExpression
+            ? $"({operand})"
+            : $"{operand}";
+    }
 }
 
 /// <summary>
@@ -156,8 +183,9 @@
 }
 
 /// <summary>
-/// Comparison nodes differ only in Operation and inherit the numeric-or-Bool list from
-/// ComparsionBinaryExpression.
+/// Comparison nodes differ in Operation and, for the four ordering operators, in
+/// MirroredOperation; equality and inequality keep the inherited default. All of them inherit the
+/// numeric-or-Bool list from ComparsionBinaryExpression.
 /// </summary>
 public class EqualityExpression(int offset, int length, int line, int column, IExpression left, IExpression right) : ComparsionBinaryExpression(offset, length, line, column, left, right)
 {
@@ -172,21 +200,41 @@
 public class GreaterThanExpression(int offset, int length, int line, int column, IExpression left, IExpression right) : ComparsionBinaryExpression(offset, length, line, column, left, right)
 {
     public override string Operation => ">";
+
+    /// <summary>
+    /// Stays strict: equal operands fail the comparison from either side.
+    /// </summary>
+    public override string MirroredOperation => "<";
 }
 
 public class LesserThanExpression(int offset, int length, int line, int column, IExpression left, IExpression right) : ComparsionBinaryExpression(offset, length, line, column, left, right)
 {
     public override string Operation => "<";
+
+    /// <summary>
+    /// Stays strict: equal operands fail the comparison from either side.
+    /// </summary>
+    public override string MirroredOperation => ">";
 }
 
 public class GreaterOrEqualsThanExpression(int offset, int length, int line, int column, IExpression left, IExpression right) : ComparsionBinaryExpression(offset, length, line, column, left, right)
 {
     public override string Operation => ">=";
+
+    /// <summary>
+    /// Stays inclusive: equal operands pass the comparison from either side.
+    /// </summary>
+    public override string MirroredOperation => "<=";
 }
 
 public class LesserOrEqualsThanExpression(int offset, int length, int line, int column, IExpression left, IExpression right) : ComparsionBinaryExpression(offset, length, line, column, left, right)
 {
     public override string Operation => "<=";
+
+    /// <summary>
+    /// Stays inclusive: equal operands pass the comparison from either side.
+    /// </summary>
+    public override string MirroredOperation => ">=";
 }
 
 /// <summary>
